The preferences window hooks its visibility handling inside LoadSettings, which is public. Each further call stacks another handler, so one showing of the window then reloads the network tab and refreshes the general tab several times over. Reloading the settings should leave exactly one reaction per showing.

While there, make the window easier to follow. Registering and unregistering the recording and annotation shortcuts should read as a matched pair, and the tab selection handler should state what it does without the focus mechanics inline. Apart from the repeated refreshes, behaviour should stay as it is.

LoadSettings does three different jobs today, and two of them matter here. It loads the five tabs, which is sensible to do more than once, and it subscribes PreferenceWindow_IsVisibleChanged to IsVisibleChanged, which is only sensible once per window. The constructor calls it, so the first subscription always happens, and because the method is public anyone may call it again. The comment above the subscription admits as much: every extra call adds another handler.

The cost shows when the window appears. With only the constructor's call there is one handler, so a change to visible gives one networkTab.LoadSettings() and one generalTab.VisibleChanged(). If LoadSettings is called twice more on the same window, three handlers are attached, and a single showing runs each of those calls three times. With the subscription in the constructor, the same sequence leaves one handler and each call runs once. For a window that is never reloaded, the count is one before and one after.

I could keep the subscription in LoadSettings and put an unsubscribe in front of it, or remember in a field whether it has been done. Both work, but both keep a one-time concern inside a repeatable method and need a comment to explain why. The constructor already runs exactly once per instance, so it is the natural home and needs no extra state. I place the subscription after InitializeComponent and before LoadSettings, which keeps the present order: the handler is attached before any tab loads. The constructor stays public and parameterless, which matters because PreferencesWindowV2 creates this window with a plain new PreferenceWindow().

The shortcuts are the second awkward spot. SetupShortcuts is an async method whose only content is an awaited Task.Run around two register calls, and its caller drops the returned task. The async layer therefore gives nobody anything: no code follows the await and no one observes the result. Calling Task.Run directly from LoadSettings says the same thing in one step, and the existing comment about not being awaited stays true where it stands. A failure in registration still ends up in a task that nobody looks at, exactly as now.

The two unregister calls sit in Window_Closing, away from their counterparts. The recording and annotation sets have to match on both sides, yet nothing in the layout says so, and someone introducing a third set could easily register it and forget to release it. I put RegisterShortcuts and UnregisterShortcuts next to each other, with a short comment stating that they cover the same sets. The order within each stays recording first, annotation second. The JSHelperFuncs method names stay as they are, including the spelling of RegisterAnnotaionShortcuts, since they belong to that class.

I pass Task.Run a lambda that calls RegisterShortcuts rather than the bare method name. Older C# compilers can find a method group ambiguous between the Action and the Func<Task> overloads, and I don't want the build to depend on the language version. Unregistering stays a direct call on the closing thread, since that is how it runs today. The flag save above it also keeps its Task.Factory.StartNew form: switching it to Task.Run could alter the scheduler in unusual cases, and nothing here calls for that.

Repeated calls to LoadSettings will still register the shortcuts again each time. I leave that alone on purpose. Whether a second registration replaces the first or is ignored is up to JSHelperFuncs, and shortcuts may well be registered again deliberately after their settings change. Holding it back to once per window would be a guess about that intent, while the duplicated visibility handler has no such reading.

In TabControl_SelectionChanged the shortcut branch is mostly dispatcher plumbing, and its one comment has to explain both the deferral and Handled. I move the deferred focus into FocusShortcutTab, so the branch reads as two steps: focus the tab, then mark the event handled. The Input priority, the Focus call followed by Keyboard.Focus, and the moment at which Handled is set all stay the same. The comment splits so that each half sits beside the statement it describes. In the visibility handler I also drop the comparison with true, as the cast already yields a bool: a NewValue of true still enters the block and false still skips it.

The one difference a caller can notice is the refresh count after repeated LoadSettings calls. Code that subscribes to IsVisibleChanged on a finished window still runs after the window's own handler, because that handler is attached during construction in both cases. Hiding the window still does nothing in this handler.

A test worth having would construct the window on an STA thread, call LoadSettings twice more, show the window and check that the network tab reloads once for that showing. Hiding and showing it again should add exactly one further reload. The tabs probably offer no seam for counting calls, so this may have to be a manual check with a breakpoint in PreferenceWindow_IsVisibleChanged. It is also worth selecting the shortcut tab to confirm that it still takes keyboard focus, and closing the window to confirm that both shortcut sets are released.

@@ -21,36 +21,41 @@
         public PreferenceWindow()
         {
             InitializeComponent();
+            // Subscribed once per window, so LoadSettings can be called again without the tabs
+            // being refreshed several times per showing.
+            IsVisibleChanged += PreferenceWindow_IsVisibleChanged;
             LoadSettings();
         }
 
         public void LoadSettings()
         {
-            // Subscribed here rather than in the constructor, so each extra call to LoadSettings
-            // adds another handler.
-            IsVisibleChanged += PreferenceWindow_IsVisibleChanged;
             generalTab.LoadSettings();
             shortcutsTab.LoadSettings();
             moreTab.LoadSettings();
             networkTab.LoadSettings();
             accountTab.LoadSettings();
             // Not awaited, so LoadSettings returns before the shortcuts are registered.
-            SetupShortcuts();
+            Task.Run(() => RegisterShortcuts());
         }
 
-        private async Task SetupShortcuts()
+        // RegisterShortcuts and UnregisterShortcuts cover the same shortcut sets; a set added to
+        // one belongs in the other as well.
+        private static void RegisterShortcuts()
         {
-            await Task.Run(() =>
-            {
-                JSHelperFuncs.RegisterRecordingScreenShortcuts();
-                JSHelperFuncs.RegisterAnnotaionShortcuts();
-            });
+            JSHelperFuncs.RegisterRecordingScreenShortcuts();
+            JSHelperFuncs.RegisterAnnotaionShortcuts();
+        }
+
+        private static void UnregisterShortcuts()
+        {
+            JSHelperFuncs.UnRegisterRecordingScreenShortcuts();
+            JSHelperFuncs.UnRegisterAnnotationShortcuts();
         }
 
         private void PreferenceWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Only the change to visible does anything; hiding is ignored.
-            if ((bool)e.NewValue == true)
+            if ((bool)e.NewValue)
             {
                 networkTab.LoadSettings();
                 generalTab.VisibleChanged();
@@ -62,22 +67,26 @@
             // The save is not awaited, so closing and unregistering go ahead without waiting for
             // it.
             Task.Factory.StartNew(() => { UserData.SaveSettings(JSSettingsType.Flag, true); });
-            JSHelperFuncs.UnRegisterRecordingScreenShortcuts();
-            JSHelperFuncs.UnRegisterAnnotationShortcuts();
+            UnregisterShortcuts();
+        }
+
+        private void FocusShortcutTab()
+        {
+            // Deferred to Input priority so it runs after the selection change completes.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input,
+                new Action(() =>
+                {
+                    tabItemShortcut.Focus();
+                    Keyboard.Focus(tabItemShortcut);
+                }));
         }
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (tabItemShortcut.IsSelected)
             {
-                // Focus is deferred to Input priority so it runs after the selection change
-                // completes; Handled stops the event from bubbling further.
-                Dispatcher.BeginInvoke(DispatcherPriority.Input,
-                    new Action(() =>
-                    {
-                        tabItemShortcut.Focus();
-                        Keyboard.Focus(tabItemShortcut);
-                    }));
+                FocusShortcutTab();
+                // Stops the event from bubbling further.
                 e.Handled = true;
             }
             else if (tabItemGeneral.IsSelected)
